When the editor applies a selection change, it removes every current value and adds back only the checked ones. A value with no matching entry in the list can never be checked, so ticking any unrelated box silently drops it from the source. Code that creates the editor should be able to ask for such values to be left alone. With that choice on, a change of the list should also bring the check marks back in line with the values without writing to the source. Editors that do not ask for it must behave as they do today.

The pass that applies a selection is a full rewrite. Unless it runs in the initializing state, it takes a snapshot of Value, calls OnRemove for every item in it, and then calls OnAdd for every entry in SelectedItems. Whatever is in Value but not in SelectedItems is gone afterwards.

SelectedItems is built by looking up each value among the list entries and skipping the ones without an equal entry. The comment there gives the example: entries (Beta, 2) and (Alpha, 1) with Value [2, 3] give only Beta. So 3 has no check mark and nothing the user could act on, yet the pass treats its absence from the selection as a decision to remove it.

Take that example and let the user tick Alpha. Under the present lines the calls are OnRemove(2), OnRemove(3), OnAdd(2), OnAdd(1). If the callbacks remove an equal item and append, the source goes from [2, 3] to [2, 1]. The user added one value and lost another that the editor never offered.

Some owners probably want exactly this, since it cleans out stale values, and the existing comment describes the removal as known behaviour. I therefore make it a choice at construction: an optional keepUnlisted argument, last in the constructor and false by default. The program creates this editor over string lists for containers and for hosts, and those constructions keep compiling and keep the same sequence of callbacks.

With the choice on, the pass asks whether a value has an entry before it calls OnRemove. In the example the calls become OnRemove(2), OnAdd(2), OnAdd(1), and 3 is never touched. With appending callbacks the source ends as [3, 2, 1]. The kept value moves ahead of the listed ones, because those are still removed and added again. The pass already reorders values today, so I accept that and do not try to preserve positions.

An alternative is to remove everything as now and add the unlisted values back afterwards. That gives the same set, but it sends a value the user cannot see through two callbacks, and an add callback that rejects unknown values would still lose it. Not calling OnRemove at all is safer. Another alternative is to compute a full difference and call back only for real changes. That is attractive, but it alters what the callbacks receive for listed values too, which goes beyond the need.

Looking only at the current list is not quite enough. Suppose 2 is checked and its entry has just left the list while SelectedItems still holds Beta. Judged by the list alone, 2 would be unlisted and kept, and then OnAdd(2) would run for the selected entry and could leave 2 in the source twice. So the pass counts a value as having an entry if it appears in the list or in SelectedItems. In this case 2 is removed once and added once.

I take that combined set of entries once, before the first callback. A callback may change things the list depends on, and reading the list anew for each value could make the pass judge two values by two different lists. With the choice off the set is not built at all, so the pass reads no more than it does now.

The opposite change of the list matters more. If (Gamma, 3) joins the list while 3 sits in Value unlisted, the handler today only announces that Items changed. Then 3 has an entry but no check mark, and the next pass would read that as a deselection and remove it. The protection would fail just when the list catches up with the data. So with the choice on, the handler also rebuilds SelectedItems from Value. With Value [3, 2, 1] the selection becomes Alpha, Beta, Gamma once sorted.

That refresh should not write anything, because the user has not decided anything. The pass already sets _inChange while it works, to keep the two directions apart, so I hold the same flag across both the Items notification and the rebuild. A selection event that the view raises while either is under way should then be ignored and not turned into a pass. A view that raises its event later would still cause a pass, but by then the selection agrees with the values, so listed ones go out and come back and unlisted ones stay. The flag is cleared in a finally block, as in the pass, so a failing lookup does not block later passes.

If the list changes while _inChange is already set, typically from inside a callback, the handler only announces the change. Rebuilding there would clear SelectedItems while the pass is enumerating it. The cost is a narrow gap: an entry that first appears during a callback stays unchecked until the next rebuild. I prefer that to posting a second rebuild, which could start a cycle if the callbacks themselves raise list changes.

The handler is subscribed in the constructor, before the editor is attached to a property, and reading Value at that point probably fails. I therefore note in OnBoundPropertyDescriptorChanged that a property has been bound and skip the rebuild until then. The flag is set before the base call, beside _initializing. If the list changes between binding and the first pass, the rebuild does no harm: that pass still skips the callbacks and sorts.

The lookup loop and the sort now have two users each, so both become small private methods, and the lookup itself is shared between the rebuild and the pass. Sharing it matters, because the rule that decides whether a value gets a check mark has to be the rule that decides whether it may be removed. It is the same Equals comparison on Value as before, and a null value still matches no entry with a non-null Value. The comments that say unlisted values are removed need to name the choice as well.

Tests should record the callback calls for entries (Beta, 2) and (Alpha, 1) with Value [2, 3] after Alpha is ticked: four calls including OnRemove(3) by default, three without it when unlisted values are kept. Unticking Beta should still call OnRemove(2) in both modes. A further case adds (Gamma, 3) to the list and expects Gamma to be selected with no callback made, followed by unticking Gamma and expecting OnRemove(3). The last ones are a checked entry that leaves the list, where 2 must not be added without first being removed, and a list change before any binding, which must only announce Items.

@@ -5,7 +5,9 @@
  * SelectionChangedCommand or from that rebuild, posts a pass to the UI thread. The pass removes
  * every current value through the remove callback, adds every selected one through the add
  * callback, and sorts the list by display text. _inChange keeps the two directions apart, and
- * _initializing lets the pass after a new binding skip the callbacks.
+ * _initializing lets the pass after a new binding skip the callbacks. With keepUnlisted set, the
+ * pass leaves values without a list entry in place, and a change of the list rebuilds
+ * SelectedItems without calling the callbacks.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool _initializing = false;
         private bool _inChange = false;
+        /// <summary>
+        /// Set once a property has been bound. Value is not read for a list change before that.
+        /// </summary>
+        private bool _bound = false;
+        /// <summary>
+        /// When true, values that have no entry in the list are never passed to OnRemove.
+        /// </summary>
+        private readonly bool _keepUnlisted;
         #region DisplayValue
         /// <summary>
         /// Pairs the text shown in the list with the value handed to the callbacks. Equality and
@@ -84,8 +94,14 @@
             }
         }
 
-        public CheckComboBoxListEditorViewModel(object source, Expression<Func<IEnumerable<DisplayValue<T>>>> sourcePropertyExpression, Action<T> onAdd, Action<T> onRemove, string @default = null) {
+        /// <summary>
+        /// Creates an editor whose list comes from the given property of source. By default a
+        /// selection change also removes values that have no list entry; pass true for
+        /// keepUnlisted to leave those values in the source.
+        /// </summary>
+        public CheckComboBoxListEditorViewModel(object source, Expression<Func<IEnumerable<DisplayValue<T>>>> sourcePropertyExpression, Action<T> onAdd, Action<T> onRemove, string @default = null, bool keepUnlisted = false) {
             Default = @default;
+            _keepUnlisted = keepUnlisted;
             OnAdd = onAdd;
             OnRemove = onRemove;
             this.SelectedItems = new OwnerObservableCollection<DisplayValue<T>>();
@@ -98,8 +114,53 @@
             });
         }
         private void ItemsBoundPropertyDescriptor_ValueChanged(object sender, EventArgs e) {
-            this.NotifyOfPropertyChange<ObservableCollection<DisplayValue<T>>>(() => this.Items);
-        }
+            // During a pass SelectedItems is being enumerated, so it must not be rebuilt here.
+            if(!_keepUnlisted || !_bound || _inChange) {
+                this.NotifyOfPropertyChange<ObservableCollection<DisplayValue<T>>>(() => this.Items);
+                return;
+            }
+
+            // A kept value may have gained an entry. Without a rebuild it would be listed but
+            // unchecked, and the next pass would remove it. _inChange is held so that selection
+            // events raised meanwhile do not write to the source.
+            _inChange = true;
+            try {
+                this.NotifyOfPropertyChange<ObservableCollection<DisplayValue<T>>>(() => this.Items);
+                this.SelectedItems.Clear();
+                if(this.Value != null)
+                    this.SelectMatchingEntries();
+                this.SortSelection();
+            }
+            finally {
+                _inChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Value equals the given value, or null if there is none.
+        /// </summary>
+        private static DisplayValue<T> FindEntry(IEnumerable<DisplayValue<T>> entries, T value) {
+            return entries.FirstOrDefault(i => i.Value.Equals(value));
+        }
+
+        private void SelectMatchingEntries() {
+            foreach(var value in this.Value) {
+                // Values with no entry whose Value is equal are skipped. Example: entries
+                // (Beta, 2) and (Alpha, 1) with Value [2, 3] give SelectedItems [Beta].
+                var displayValue = FindEntry(this.Items, value);
+                if(displayValue != null)
+                    this.SelectedItems.Add(displayValue);
+            }
+        }
+
+        private void SortSelection() {
+            // Sorted by Display with the default string comparer, so (Alpha, 1) would come
+            // before (Beta, 2).
+            var sorted = this.SelectedItems.OrderBy(i => i.Display).ToArray();
+            this.SelectedItems.Clear();
+            this.SelectedItems.AddRange(sorted);
+        }
+
         protected override void OnDispose() {
             this.ItemsBoundPropertyDescriptor.ValueChanged -= ItemsBoundPropertyDescriptor_ValueChanged;
             base.OnDispose();
@@ -109,6 +170,7 @@
             // Set before the base call, so a selection pass triggered by rebinding does not push
             // the newly bound values back through the callbacks.
             _initializing = true;
+            _bound = true;
             base.OnBoundPropertyDescriptorChanged();
         }
 
@@ -119,13 +181,7 @@
                     this.OnSelectionChanged();
                     return;
                 }
-                foreach(var value in this.Value) {
-                    // Values with no entry whose Value is equal are skipped. Example: entries
-                    // (Beta, 2) and (Alpha, 1) with Value [2, 3] give SelectedItems [Beta].
-                    var displayValue = this.Items.FirstOrDefault(i => i.Value.Equals(value));
-                    if(displayValue != null)
-                        this.SelectedItems.Add(displayValue);
-                }
+                this.SelectMatchingEntries();
                 this.OnSelectionChanged();
             }
             base.NotifyOfPropertyChange(propertyName);
@@ -138,23 +194,25 @@
             Execute.BeginOnUIThread(() => {
                 _inChange = true;
                 try {
-                    // Continuing the example outside initialization, the calls are OnRemove(2),
-                    // OnRemove(3), then OnAdd(2), so a value with no list entry is removed from
-                    // the source. The snapshot is taken with ToArray because the callbacks may
-                    // change the collection behind Value while it is being enumerated.
+                    // With entries (Beta, 2) and (Alpha, 1), Value [2, 3] and Beta selected, the
+                    // calls outside initialization are OnRemove(2), OnRemove(3), then OnAdd(2), so
+                    // a value with no list entry is removed from the source. With _keepUnlisted
+                    // OnRemove(3) is left out. The snapshot is taken with ToArray because the
+                    // callbacks may change the collection behind Value while it is being
+                    // enumerated.
                     if(!_initializing) {
+                        // Selected entries count as listed even if they have left the list;
+                        // otherwise their values would be kept and then added a second time.
+                        var entries = _keepUnlisted ? this.Items.Concat(this.SelectedItems).ToArray() : null;
                         if(this.Value != null)
                             foreach(var item in this.Value.ToArray())
-                                this.OnRemove(item);
+                                if(entries == null || FindEntry(entries, item) != null)
+                                    this.OnRemove(item);
 
                         foreach(var item in this.SelectedItems)
                             this.OnAdd(item.Value);
                     }
-                    // Sorted by Display with the default string comparer, so (Alpha, 1) would come
-                    // before (Beta, 2).
-                    var sorted = this.SelectedItems.OrderBy(i => i.Display).ToArray();
-                    this.SelectedItems.Clear();
-                    this.SelectedItems.AddRange(sorted);
+                    this.SortSelection();
                     // Cleared only once a full pass has run, so every later selection change goes
                     // through the callbacks.
                     _initializing = false;
